The weather stream writer writes whatever it is handed, in whatever order it is called. Entries can go out before the header, a header can be written twice, or a second data set can be appended to one stream. Each of these produces an EnergyPlus weather file that cannot be read back. The writer should refuse out-of-order or repeated header writes before anything reaches the stream, and report how much it has written. It should also support appending entries to a stream that already holds a header, as when extending an existing file.

The writer wraps a TextWriter and exposes three write operations. WriteWeatherHeader hands the stream to header.Write. WriteWeatherEntry writes entry.ToString() followed by a line break. WriteWeatherDataSet calls the header write once and then the entry write for each element of weatherData.Entries. A comment in WriteWeatherDataSet says the header must come first because the reader expects that order. That rule exists only in the order of the calls inside this one method.

The two lower-level methods are public, and callers use them directly. One caller reads a header and an entry from a reader and passes each straight to WriteWeatherHeader and WriteWeatherEntry. Nothing in the writer checks the sequence. If a caller writes an entry first, or writes a header after entries, or calls WriteWeatherDataSet twice on one writer, the result is a stream with misplaced or duplicated header lines. The writer cannot tell this happened, and the damage only shows up later when something tries to parse the output.

For example, calling WriteWeatherEntry(e) and then WriteWeatherHeader(h) today puts e's line first and h's lines after it. Calling WriteWeatherDataSet(set) twice writes the header, the entries, the header again and the entries again. With the change, the first WriteWeatherEntry(e) throws System.InvalidOperationException and nothing reaches the stream. In the second case, the second WriteWeatherDataSet call throws as soon as it tries to write the header, before any of the second set's lines are written. The stream then holds exactly one valid data set.

The fix is a small amount of state in the writer. A boolean records whether the header has gone out, and an integer counts the entries written since. WriteWeatherHeader throws if the flag is already set. WriteWeatherEntry throws if it is not set. Both checks run before the TextWriter is touched, so a rejected call leaves the output unchanged. That matters because this writer streams: a line that has gone out cannot be taken back.

I also considered another approach. The writer could quietly write the header on demand, or just drop a second header. The writer has no header to emit on its own, and silently dropping a caller's data hides a bug instead of exposing it. Another option is to leave WriteWeatherDataSet as the only safe entry point and document the others as advanced. But those public methods are already how callers drive the writer line by line, so they are exactly where the rule has to be enforced. WriteWeatherDataSet needs no new logic, because it goes through the same two checked methods. Its loop stays as it is, and I only document that it can now throw.

Enforcing header-first breaks one legitimate use: appending entries to a stream whose header was written earlier, for instance a file opened for append. To cover it, I add a second constructor that takes a boolean saying the header is already present. The existing one-argument constructor chains to it with false, so every current caller gets exactly today's starting state. That includes the file-writer subclass, which probably calls the one-argument base constructor, and the test that wraps an output writer. The flag is a plain bool in the constructor. It changes nothing about what is written, only which first call the writer accepts.

Callers can now see the state through two read-only properties: whether the header has been written, and how many entries have been written. The count is useful for streaming scenarios, where the consumer is elsewhere and the producer wants to log or check progress without keeping its own counter. It counts only entries this instance wrote. It does not count entries already in an appended stream, and the property documentation says so.

The flag is set only after header.Write returns, and the counter is incremented only after WriteLine returns. If the underlying stream throws partway through a header, the writer still reports that no header was written. A retry would then write the header again after whatever fragment got through. I accept this because the alternative, setting the flag first, would claim a header that never fully arrived and then allow entries after a broken header. Neither case can be recovered inside a streaming writer, and reporting only completed writes is the more honest state.

There is one interaction with disposal. Dispose(bool) nulls mOutStream, and its comment says any write after disposal throws NullReferenceException. After the change, an entry written on a disposed writer that never wrote a header hits the ordering check first and throws InvalidOperationException. A header written twice does the same. So the comment is no longer exact. I reword it to say a later write fails, either through the ordering checks or with a NullReferenceException from the cleared stream. The disposal logic itself does not change.

Close and Flush are untouched. Close still closes the stream without clearing the reference. The existing caller sequence is header, entry, Flush, Close, then Dispose through the using block. That sequence passes both checks and behaves as before: the header goes out, the flag is set, the entry is accepted and counted, and the stream is flushed and closed. Writing the same entry object twice is still allowed. Entries are not deduplicated, because repeated records are a data question, not a structural one.

The new exceptions use the fully qualified System.InvalidOperationException. This matches how the class already names System.IDisposable, so no using directive is needed. The messages state the rule that was broken: one says the header has already been written, the other says the header must be written before any entries. I also add a remarks section to the class documentation stating the ordering rule and pointing to the appending constructor. The rule then appears where users look first, not only in the comment inside WriteWeatherDataSet.

Tests should pin down the following. A fresh writer rejects WriteWeatherEntry with InvalidOperationException and the underlying StringWriter stays empty. A second WriteWeatherHeader is rejected and the output holds exactly one header. A second WriteWeatherDataSet is rejected, and the entry count and output match a single set. The header-already-written constructor accepts an entry as its first call and reports a count of one. The existing header-then-entry round trip still produces identical output, and after it the header flag is true and the count is one.

A pipeline that depends on the old permissiveness, for example writing two sets into one stream on purpose, will now fail loudly. That output could not be read back as a weather file anyway, so the failure reports a real defect rather than changing a working contract. No stored format changes: every line the writer does accept is written exactly as before.

@@ -20,12 +20,30 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The writer enforces the layout of a weather file: exactly one header
+    /// must be written, and it must precede every entry. Calls that would
+    /// break this order throw before anything reaches the stream. To append
+    /// entries to a stream that already holds a header, use the constructor
+    /// that accepts the header state.
+    /// </remarks>
     public class EnergyPlusWeatherStreamWriter : System.IDisposable
     {
         /// <summary>
         /// Underlying character stream to serialize to.
         /// </summary>
         TextWriter mOutStream;
+
+        /// <summary>
+        /// True once a header is present in the output, either written by
+        /// this instance or declared present at construction.
+        /// </summary>
+        bool mHeaderWritten;
+
+        /// <summary>
+        /// Number of entries written by this instance.
+        /// </summary>
+        int mEntriesWritten;
 
 
         /// <summary>
@@ -34,8 +52,23 @@
         /// <param name="outStream">Underlying stream to use for generating the
         /// output.</param>
         public EnergyPlusWeatherStreamWriter(TextWriter outStream)
+            : this(outStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that can write to the specified stream,
+        /// stating whether the stream already contains a header.
+        /// </summary>
+        /// <param name="outStream">Underlying stream to use for generating the
+        /// output.</param>
+        /// <param name="headerAlreadyWritten">True when the stream already
+        /// holds a header, so that entries may be appended directly.</param>
+        public EnergyPlusWeatherStreamWriter(TextWriter outStream,
+            bool headerAlreadyWritten)
         {
             mOutStream = outStream;
+            mHeaderWritten = headerAlreadyWritten;
         }
 
         /// <summary>
@@ -67,10 +100,30 @@
         }
 
         /// <summary>
+        /// Gets whether a header is present in the output.
+        /// </summary>
+        public bool HeaderWritten
+        {
+            get { return mHeaderWritten; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries written by this instance. Entries that
+        /// were already in an appended stream are not counted.
+        /// </summary>
+        public int EntriesWritten
+        {
+            get { return mEntriesWritten; }
+        }
+
+        /// <summary>
         /// Serializes a weather data set from its internal representation into
         /// a stream.
         /// </summary>
         /// <param name="weatherData">The data set to write.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A header has already been written to the output.
+        /// </exception>
         public void WriteWeatherDataSet(WeatherDataSet weatherData)
         {
             // The header must come first, and the entries follow one line each, matching the order
@@ -87,9 +140,18 @@
         /// into a stream.
         /// </summary>
         /// <param name="header">The header to write.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A header has already been written to the output.
+        /// </exception>
         public void WriteWeatherHeader(WeatherHeader header)
         {
+            if (mHeaderWritten)
+            {
+                throw new System.InvalidOperationException(
+                    "The weather header has already been written.");
+            }
             header.Write(mOutStream);
+            mHeaderWritten = true;
         }
 
         /// <summary>
@@ -97,9 +159,18 @@
         /// into a stream.
         /// </summary>
         /// <param name="entry">The entry to write.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No header has been written to the output yet.
+        /// </exception>
         public void WriteWeatherEntry(WeatherEntry entry)
         {
+            if (!mHeaderWritten)
+            {
+                throw new System.InvalidOperationException(
+                    "The weather header must be written before any entries.");
+            }
             mOutStream.WriteLine(entry.ToString());
+            mEntriesWritten++;
         }
 
         /// <summary>
@@ -111,7 +182,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Nulling the reference after disposal makes repeated Dispose calls no-ops; any write
-            // after disposal throws NullReferenceException.
+            // after disposal fails, either through the ordering checks or with a
+            // NullReferenceException from the cleared stream.
             if (mOutStream != null)
             {
                 mOutStream.Dispose();
